The navigation drawer on the home screen often highlights the wrong entry. Choosing Information, Preferences, Change group or Logout leaves that entry highlighted, although none of them changes what the content area shows. Going back from the last measurements screen to the patient search leaves "Last measurements" highlighted. Returning from another activity does not correct it either. The highlighted drawer entry should always match the screen shown in the content area: home for the patient search and last measurements for the measurements list. Actions that only open another screen or a dialog should never stay highlighted.

The drawer is wired up in InitNavigationView with one NavigationItemSelected lambda. It branches on the selected item id and then always calls mDrawerLayout.CloseDrawers(). The lambda never touches the event's Handled flag. The Xamarin event wrapper builds its event args with Handled set to true and hands that value back to the support library as the result of the listener. The design library's NavigationView marks the tapped item as checked whenever that result is true and the item is checkable. Our menu is probably declared as a single-check group, so every tap moves the highlight to the tapped entry, whatever that entry actually does.

For nav_home and nav_last_measurements that is right, because they replace the content fragment. For nav_information and nav_preferences it is wrong, because they start a separate activity. When the user comes back, the content area still shows the previous fragment, but the drawer highlights Information or Preferences. nav_change_group only opens the working group selection through UserHelper.SelectWorkingGroup. nav_logout leaves for the login screen. Neither one has a content screen that could be highlighted.

There is a second cause of drift. ShowFragment(SearchPatientFragment.NewInstance(), true) in OnCreate and the later ShowFragment calls probably put transactions on the fragment back stack. When the user presses back, the fragment manager pops to the previous fragment, but nothing in this activity tells the drawer. Here is a concrete case. The user taps Last measurements, the MeasurementsFragment is shown and the entry is checked. Then back is pressed. The SearchPatientFragment is visible again, but the drawer still highlights Last measurements. With the new code, the back stack change triggers a resync. UIHelper.GetVisibleFragment(this) returns the SearchPatientFragment, and nav_home becomes the checked item.

A second example: from the patient search the user taps Preferences. Today the listener returns true, so Preferences is checked. After returning from PreferencesActivity, Preferences stays checked over the search screen. With the new code, the branch sets e.Handled to false, so the NavigationView never checks Preferences. When HomeActivity resumes, the resync finds a SearchPatientFragment and checks nav_home. The user sees the home entry highlighted, which matches the content.

So the fix has two halves. The first is to stop non-navigating entries from taking the highlight, by returning false for them. The second is to derive the highlight from the visible fragment whenever that fragment can have changed without a drawer tap. That happens on a back stack change, and on resume, which covers returns from InformationActivity and PreferencesActivity and also the first display after OnCreate. I only subscribe to the back stack once, in OnCreate, next to the first ShowFragment, so there is no double subscription.

I considered setting the checked item by hand inside each branch instead of returning false. It would not help. The NavigationView applies its own checking after our listener returns, so anything we set there is overwritten by the tapped item. Returning false is the listener contract the library offers for "selected but not to be shown as selected". I also considered calling SetChecked(false) on the wrong items. In a single-check group an item's SetChecked goes through the exclusive-check path and can end up checking that item, so it is unreliable for clearing a highlight. Checking the right item with NavigationView.SetCheckedItem automatically clears the others, which is simpler.

The mapping from fragment to drawer entry is deliberately small. A SearchPatientFragment maps to nav_home, and a MeasurementsFragment maps to nav_last_measurements. Any other fragment type leaves the highlight where it is, rather than guessing. The mapping relies on UIHelper.GetVisibleFragment, which the change group branch already uses the same way, including the type test with is. A MeasurementsFragment reached some other way than the drawer would probably also highlight Last measurements. That is the closest drawer entry and the best the type test can do.

To reach the view from outside InitNavigationView, I keep the NavigationView in a private field, mNavigationView, next to the inherited mDrawerLayout. The local navigationView variable stays as an alias, so the rest of InitNavigationView reads as before. The resync method returns early if the field is still null. That can happen if InitNavigationView threw and ManageError handled it, while OnResume still runs afterwards.

The timing matters for the first screen. ShowFragment in OnCreate probably commits asynchronously, so right after it the visible fragment may not be attached yet. That is why the resync also runs in an OnResume override that calls base.OnResume() first. Pending fragment transactions are executed during start, so by resume the SearchPatientFragment should be visible and nav_home gets checked. BaseActivity probably derives from the AppCompat activity, so SupportFragmentManager and its BackStackChanged event are available. I still have to check that BaseActivity does not seal OnResume.

Several things stay as they are. The change group callback that reloads a visible MeasurementsFragment through LoadMeasurementsExtern is unchanged. CloseDrawers still runs for every selection. The logout call UIHelper.ShowLoginActivity(this, true) keeps its flag. The visibility of nav_change_group, the version text, the username text and the logo click are not touched. LoginActivity still starts HomeActivity with StartActivity(typeof(HomeActivity)), and nothing about how the activity is launched changes. The comment above CloseDrawers currently says it runs for every selected item. That stays true, but I extend it to note that only the content entries keep the highlight.

A test on a device or instrumentation run should cover several cases. After launch, Home is checked. Tapping Last measurements and pressing back leaves Home checked. Opening Preferences or Information and returning leaves the previously checked content entry checked. Tapping Change group and cancelling or choosing a group never checks Change group. Tapping Home again from Last measurements checks Home. It should also confirm that the visible-fragment reload after a group change still happens.

@@ -30,6 +30,9 @@
     [Activity(Label = "PatientActivity", ConfigurationChanges = (ConfigChanges.Orientation | ConfigChanges.ScreenSize), WindowSoftInputMode=SoftInput.StateHidden)]
     public class HomeActivity : BaseActivity
     {
+        // Kept so the checked drawer item can follow the fragment shown in the content area.
+        private NavigationView mNavigationView;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Logger.Info("Enter");
@@ -43,6 +46,10 @@
                 Initialize(GetString(Resource.String.home), HomeButtonStyles.Navigation);
                 InitNavigationView();
                 ShowFragment(SearchPatientFragment.NewInstance(), true);
+
+                // Going back through the fragment back stack changes the content without a drawer
+                // selection, so the checked item is synced again whenever the stack changes.
+                SupportFragmentManager.BackStackChanged += (sender, e) => UpdateCheckedNavigationItem();
             }
             catch (Exception ex)
             {
@@ -50,12 +57,22 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Returning from another activity, or showing the first fragment, can leave the drawer
+            // highlighting an item that does not match the content area.
+            UpdateCheckedNavigationItem();
+        }
+
         private void InitNavigationView()
         {
             // Stored in the base activity's drawer field so it can be closed after each selection
             // below.
             mDrawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
-            NavigationView navigationView = FindViewById<NavigationView>(Resource.Id.nav_view);
+            mNavigationView = FindViewById<NavigationView>(Resource.Id.nav_view);
+            NavigationView navigationView = mNavigationView;
             navigationView.NavigationItemSelected += (sender, e) =>
             {
                 if (e.MenuItem.ItemId == Resource.Id.nav_home)
@@ -64,6 +81,10 @@
                 }
                 else if (e.MenuItem.ItemId == Resource.Id.nav_change_group)
                 {
+                    // Only a dialog is shown, so the item must not take the highlight from the
+                    // fragment that stays visible.
+                    e.Handled = false;
+
                     // After a new working group is chosen, only a visible MeasurementsFragment is
                     // reloaded; other fragments are left unchanged.
                     UserHelper.SelectWorkingGroup(this, () =>
@@ -81,19 +102,25 @@
                 }
                 else if (e.MenuItem.ItemId == Resource.Id.nav_information)
                 {
+                    // Opens another activity; the content area keeps its fragment and highlight.
+                    e.Handled = false;
                     StartActivity(typeof(InformationActivity));
                 }
                 else if (e.MenuItem.ItemId == Resource.Id.nav_preferences)
                 {
+                    // Opens another activity; the content area keeps its fragment and highlight.
+                    e.Handled = false;
                     StartActivity(typeof(PreferencesActivity));
                 }
                 else if (e.MenuItem.ItemId == Resource.Id.nav_logout)
                 {
                      // Logout opens the login activity through UIHelper with its flag set to true.
+                     e.Handled = false;
                      UIHelper.ShowLoginActivity(this, true);
                 }
 
-                // Runs for every selected item, including ones with no matching branch.
+                // Runs for every selected item, including ones with no matching branch. Only items
+                // that swap the content fragment leave Handled set, so only they stay checked.
                 mDrawerLayout.CloseDrawers();
             };
 
@@ -125,5 +152,27 @@
                 StartActivity(new Intent(this, typeof(InformationActivity)));
             };
         }
+
+        /// <summary>
+        /// Checks the drawer item that belongs to the fragment shown in the content area. Fragments
+        /// without a drawer item leave the current highlight unchanged.
+        /// </summary>
+        private void UpdateCheckedNavigationItem()
+        {
+            if (mNavigationView == null)
+            {
+                return;
+            }
+
+            var visibleFragment = UIHelper.GetVisibleFragment(this);
+            if (visibleFragment is SearchPatientFragment)
+            {
+                mNavigationView.SetCheckedItem(Resource.Id.nav_home);
+            }
+            else if (visibleFragment is MeasurementsFragment)
+            {
+                mNavigationView.SetCheckedItem(Resource.Id.nav_last_measurements);
+            }
+        }
     }
 }
